The saved-account list in User_Info.txt fills up with repeats and blank entries. At login the name is written back whenever the combo's selection index is -1. So an account whose name is typed rather than picked is appended again on every login, even when the file already lists it. When the list is loaded, every line goes into the combo as it is, including blank lines, repeats and names with stray spaces.

The file should hold each account once. The combo should show each saved name once, trimmed, with no empty items, in the order first saved.

Today the login window remembers accounts in two steps. `getUsers` reads the file line by line with `Encoding.Default` and passes each raw line to `comboBox_username.Items.Add`. After a successful login, `saveUser` decides whether to write the name back. If the file exists, it writes only when `comboBox_username.SelectedIndex == -1`. If the file does not exist, it always writes. The writing itself is done by the `write` class through `WRITE.log(u_name)`, which probably appends one line per call.

The flaw is in the test `saveUser` uses. It asks whether the user picked from the combo, not whether the name is already stored. A user who types "admin" into the editable box is at index -1, so "admin" is appended again even if the file already lists it. The same happens on every later login typed the same way. The comment above that branch claims picked names are not passed on again. That part holds, but the typed case is exactly where repeats come from.

`getUsers` then makes things worse by showing whatever is in the file. A file holding "admin", "admin", an empty line and "zhang" currently gives a combo with four items: admin, admin, an empty entry, and zhang. A line saved as "admin " with a trailing space shows up as a separate, odd-looking entry. Selecting it puts the spaced text into the box; the login trims it, but the list stays messy. After the change the same file gives two items, admin and zhang, in that order.

I want one place that defines what the stored list means, used both for display and for the "already saved?" question. I plan to add a private helper that opens the file with the same `StreamReader` and `Encoding.Default` that `getUsers` uses now. It trims each line, skips empty results, and skips any name already seen, keeping first occurrences in file order. `getUsers` will fill the combo from that list. `saveUser` will write only when that list does not contain the trimmed name.

An obvious alternative is to keep the `SelectedIndex` test and also check `comboBox_username.Items`. I prefer asking the file itself. The combo is filled once at load and never touched again. The file is the thing we are trying to keep clean, and checking it directly also makes `saveUser` correct if the combo and the file ever drift apart. Dropping the `SelectedIndex` test is safe. A picked name is by definition in the file, so the file check makes it a no-op as before, while a typed name that is already stored is now also a no-op.

For comparing names I use `StringComparer.Ordinal` in a `HashSet<string>` for the de-duplication and `List<string>.Contains` for the lookup, both plain exact matching. The database collation is probably case-insensitive, so "Admin" and "admin" might reach the same row. But the name that `saveUser` receives is `pub.u_name`, the value read back from the `users` row, not what was typed. So it always has the stored spelling and will match what an earlier login wrote. Folding case would risk merging two accounts that differ only in case, if the table allows that, and it gains nothing for names this window writes itself.

Trimming on read matters because older entries, or entries edited by hand, may carry stray spaces. `pub.u_name` is already trimmed in `regbtn_Click`. Trimming `u_name` again inside `saveUser` costs nothing and makes the comparison safe if the helper's caller ever changes. The value passed to `WRITE.log` stays the same untrimmed `u_name` as today, so the stored format does not change: still one name per line, written by the same class.

The branch where the file does not exist stays as it is, writing the name unconditionally. There is nothing to compare against there, and creating the file is the write class's job. `getUsers` still creates an empty file when none exists, so that branch is mostly reached if the file is deleted between load and login.

On errors: the helper lets IO exceptions escape. Both callers already wrap their bodies in try/catch and log through `Log.log` with their own tags. If reading fails in `saveUser`, nothing is written and the failure is logged. That is acceptable, since the login itself has already succeeded and the list is only a convenience. One caveat probably still needs checking: if the `write` class encodes differently from `Encoding.Default`, non-ASCII names could fail to match. That mismatch would already show today as garbled combo entries, so it is not new and I leave the encoding as it is.

I also fix the comments this makes false. The `getUsers` comment now says blank lines and repeats are skipped. The `saveUser` branch comment now describes the file check instead of the selection index. The header sentence about remembering the name now says it is stored only when not already listed. Nothing else in `regbtn_Click` changes. Its comment that `saveUser` runs only after a match is still true, and the order of `saveUser`, the log entry and `comm.saveLog` stays as it is.

A test should pin down a few cases. A file of "admin", "admin", "", " zhang " loads as exactly admin and zhang. Logging in as admin by typing, with no selection, leaves the file's line count unchanged. Logging in as a name not in the file appends exactly one line. Picking an entry from the combo still appends nothing. A missing file still ends up holding the name after one login.

@@ -2,8 +2,9 @@
  * Logs a user in against the users table and opens the next window. On load, a background thread
  * parses config.txt into pub settings while the UI thread fills the account combo from
  * User_Info.txt. The login button, or Return, checks both fields and looks the user up by name and
- * the MD5_JM hash of the password. A match is copied into pub, the name is remembered and a login
- * log entry is written. Then Init_Main or MainWindow opens, depending on whether the user's
+ * the MD5_JM hash of the password. A match is copied into pub, the name is remembered in
+ * User_Info.txt unless that file already lists it, and a login log entry is written. Then
+ * Init_Main or MainWindow opens, depending on whether the user's
  * tz_Path is empty, and this window is hidden.
  */
 using DevExpress.Xpf.Core;
@@ -234,18 +235,15 @@
             try
             {
                 // The file sits in the current working directory, holds one account name per line
-                // and is read with the system default encoding.
+                // and is read with the system default encoding. Names are trimmed, and blank lines
+                // and repeated names are skipped, so each saved account appears once in file order.
                 string UserInfo_path = Directory.GetCurrentDirectory() + "\\User_Info.txt";
 
                 if (File.Exists(UserInfo_path))
                 {
-                    string line = "";
-                    using (StreamReader sr = new StreamReader(UserInfo_path, Encoding.Default))
-                    {
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            comboBox_username.Items.Add(line);
-                        }
+                    foreach (string name in readSavedUsers(UserInfo_path))
+                    {
+                        comboBox_username.Items.Add(name);
                     }
                 }
                 else
@@ -273,10 +271,10 @@
 
                 if (File.Exists(UserInfo_path))
                 {
-                    // With the file present, the name is handed to write only when it was typed
-                    // rather than picked from the combo (SelectedIndex of -1), so picked names are
-                    // not passed on again.
-                    if (comboBox_username.SelectedIndex == -1)
+                    // With the file present, the name is handed to write only when the file does
+                    // not list it yet, whether it was picked from the combo or typed, so an
+                    // account is never stored twice.
+                    if (!readSavedUsers(UserInfo_path).Contains(u_name.Trim()))
                     {
                         write WRITE = new write("User_Info.txt");
                         WRITE.log(u_name);
@@ -294,5 +292,28 @@
                 Log.log("saveUser()", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the saved account names from User_Info.txt with the system default encoding.
+        /// Each line is trimmed; blank lines and names already seen are left out, and the first
+        /// occurrence of each name keeps its place in file order.
+        /// </summary>
+        private List<string> readSavedUsers(string UserInfo_path)
+        {
+            List<string> users = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string line = "";
+            using (StreamReader sr = new StreamReader(UserInfo_path, Encoding.Default))
+            {
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string name = line.Trim();
+                    if (name == "" || !seen.Add(name))
+                        continue;
+                    users.Add(name);
+                }
+            }
+            return users;
+        }
     }
 }
